A bytes reporter passed to a content download receives the chunks but is never told that the content is over. The proxied call yields null, so a reporter that writes a file or fills a buffer cannot tell from what it is given whether the last chunk was really the last, or whether a canceled monitor cut the download short. Let a reporter opt in to being told, exactly once, that the content has ended or reading was stopped, which of the two it was, and how many bytes it was handed. Reporters that do not opt in must work as they do today.

Today the reporter takes part in a download only through ReportBytes. HandleBytesRead gives it a chunk and takes its return value as continueRead, then the monitor check can turn continueRead to false. When the content runs out, HandleEndOfRead sets ReturnObject to null and does nothing else. The reporter holds all the data, yet it is the one party that never hears that the data is finished.

The cancellation case is the awkward one. The reporter may answer true for a chunk and then be overruled by ProgressMonitor.Canceled a moment later. From its side that looks the same as a finished download: no more chunks come. A reporter that refuses a chunk at least knows its own answer, but it still has no common place to close a stream or discard a partial file.

I want this to be opt-in, because adding a member to IBytesReporter would break every class that implements it. A separate small interface, IDownloadEndReporter, which a reporter may implement alongside IBytesReporter, leaves existing reporters alone: the as test gives null and nothing is called. I also considered returning a byte count from the call in place of null, but the interfaces behind the proxy probably declare return types that would not fit, and callers may rely on null. RestServiceInterfaceManager creates these proxies through CreateServerRestProxy with a repository and a cookie container, and that signature needs no new parameter.

The announcement has two sources. HandleEndOfRead reports a completed download. HandleBytesRead reports a stopped one as soon as continueRead is false after both the reporter and the monitor have had their say. I do it there because whether the base class also calls HandleEndOfRead after a stop still has to be checked, and I would rather not depend on it. The state object therefore remembers that the end was announced, so if both methods run for one download, the first announcement stands and a stop is never followed by a claim of completion.

Take a download that arrives as chunks of 4096 and 904 bytes, with a reporter that always returns true. Under the present lines it gets two ReportBytes calls and then silence. Under the new lines it gets the same two calls, followed by ReportEnd(5000, true). If the monitor is canceled while the first chunk is being handled, continueRead becomes false as it does now, and the reporter additionally gets ReportEnd(4096, false).

The count belongs in DownloadRequestState, since that object is created per call and already carries the reporter. It grows after ReportBytes returns, so it covers the chunk the reporter refuses: that chunk was handed over too. I use long because a download can exceed what an int holds. Content with no bytes gives ReportEnd(0, true) at the end of the read, which lets a reporter create an empty file. A stop on what happens to be the final chunk is still announced as not completed, because at that point the proxy only knows that reading was told to stop.

Some things stay outside this. The exception that ReportBytes hands out through thrownException is still not used; the reporter produced it and can remember it until the end call. A transfer that breaks with an error probably surfaces through the call itself, so the new interface promises only a normal end and a requested stop, and its comment says so. ReturnObject is set to null before the announcement, so the call's result is settled before the reporter's code runs. The comment saying the monitor check runs last also needs rewording, since the stop announcement now follows it.

Tests should pin the 5000-byte case with its single true announcement, a refusal and a cancellation each giving one false announcement, and HandleEndOfRead after a stop adding no second one. A reporter that implements only IBytesReporter should see the same calls as before, and a download without any reporter should still finish with null.

@@ -5,7 +5,8 @@
  * carries the call's monitor and reporter. EvaluateUriAndParameters sets the address to the base
  * URI, then "resource/", then the method name minus its first three characters, then "/" and the
  * encoded first argument. HandleBytesRead passes each chunk to the reporter and decides whether
- * reading continues.
+ * reading continues. A reporter that also implements IDownloadEndReporter is told once when the
+ * content ends or reading is stopped, together with the number of bytes it was handed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +105,21 @@
                     // The reporter's return value becomes continueRead, which lets the reporter
                     // stop the download.
                     continueRead = drs.BytesReporter.ReportBytes(list.ToArray(), out thrownException);
+                    drs.BytesReported += read;
                 }
             }
 
 
-            // This check runs last, so a canceled progress monitor stops reading even when the
-            // reporter asked to continue.
+            // This check has the final say, so a canceled progress monitor stops reading even when
+            // the reporter asked to continue.
             if (rs.ProgressMonitor != null && rs.ProgressMonitor.Canceled)
             {
                 continueRead = false;
+            }
+
+            if (!continueRead)
+            {
+                drs.ReportEnd(false);
             }
         }
 
@@ -120,11 +127,35 @@
         {
             // The content has gone to the reporter, so the proxied call yields null.
             rs.ReturnObject = null;
+
+            // Has no effect when a stop was already announced for this download.
+            DownloadRequestState drs = rs as DownloadRequestState;
+            drs.ReportEnd(true);
         }
+    }
+
+    /// <summary>
+    /// Can be implemented by an IBytesReporter that wants to know when its download is over. It
+    /// covers the end of the content and a requested stop, not a transfer that fails.
+    /// </summary>
+    public interface IDownloadEndReporter
+    {
+        /// <summary>
+        /// Called at most once per download, after the last chunk was reported. The flag is false
+        /// when the reporter or a canceled progress monitor stopped the reading.
+        /// </summary>
+        void ReportEnd(long bytesReported, bool completed);
     }
 
     class DownloadRequestState : RequestState
     {
+        private bool endReported;
+
+        /// <summary>
+        /// Number of bytes handed to the reporter so far, including a chunk it answered with a stop.
+        /// </summary>
+        public long BytesReported { get; set; }
+
         /// <summary>
         /// Null when no argument implements IBytesReporter. Chunks are then copied and dropped, and
         /// only cancellation ends reading early.
@@ -136,5 +167,22 @@
         {
             this.BytesReporter = reporter;
         }
+
+        public void ReportEnd(bool completed)
+        {
+            // Only the first announcement counts, so a stopped download is never reported as
+            // completed afterwards.
+            if (endReported)
+            {
+                return;
+            }
+            endReported = true;
+
+            IDownloadEndReporter endReporter = BytesReporter as IDownloadEndReporter;
+            if (endReporter != null)
+            {
+                endReporter.ReportEnd(BytesReported, completed);
+            }
+        }
     }
 }
